Players at the video poker machines get no warning when a hand is about to be drawn for them. After the configured idle time, the machine draws on its own. It uses the suggested holds, not the cards the player picked. A player who is still stepping through the cards can lose their choices without notice. Someone waiting for the machine also cannot tell when it will free up.

The hover text should count down the last few seconds before the automatic draw. It should say the suggested holds will be used. Watchers should see the same countdown. A single sound should mark the start of the warning.

Each machine's hand sits in Playing state until its owner draws, or until the owner's Update loop gives up on it. That loop reads the stored "since" value, compares the elapsed whole seconds with the larger of 15 and PokerIdleSeconds, and then calls Finish. The hold mask it passes is VideoPokerRules.SuggestHolds of the dealt cards. Whatever the player has marked on their own machine is ignored. The hover text for the player's hand shows the current rank, the card under the cursor and the key hints, but nothing about time. A slow player, or one who stepped away to check something, sees the hand change under them with no sign it was coming.

What's missing is a countdown for the last stretch. The server already knows everything it needs: "since" is on the ZDO, and the limit is one expression. The client reads the same ZDO in GameHoverText, and Now is built from ZNet.instance.GetTimeSeconds, the same clock the server uses to stamp "since". So the client can compute the seconds left with no new RPC and no new stored key. That matters because the ZDO keys and the RPC signatures are shared with peers that may run other builds. Nothing on the wire or in saved data changes.

First, the limit expression moves into a static IdleLimit property, so the hover text and Update cannot drift apart. Update then checks `since > IdleLimit || since < -5`, which behaves exactly as today. I'm rewording its comment so it still says the limit is at least 15 seconds.

Next, AutoDrawIn returns the whole seconds left, `IdleLimit - (Now - since)`, floored at zero. When more than WarnSeconds (10) remain, it returns -1. AutoDrawLine turns that into a hover line, or an empty string outside the window. For the player the line reads "Draws with the suggested holds in N seconds", with "second" for one and "now" at zero. For a watcher it reads "The machine draws for them in N seconds." The player's wording names the suggested holds on purpose: the real surprise is that the picks are discarded, not just that time runs out.

The countdown covers only the last ten seconds, not the whole hand. A timer from the first second would clutter the hover text for every normal hand. Ten seconds is enough to reach the draw button; from the card furthest from it, that takes at most five Alt + Use presses. The window is a constant, not a config entry. The setting lives in the plugin class and is outside this change.

The boundaries need care. Update fires only when since is strictly greater than the limit. So at since equal to the limit, AutoDrawIn gives 0 and the hover says "now" while the hand is still live. One second later the owner finishes it. The future-start case (since below -5, which Update treats as stale) gives a "left" larger than the limit. AutoDrawIn returns -1, so no warning shows for a hand the server is about to clear anyway. If ZNet.instance is missing on a client, Now is 0. "Left" then becomes the limit plus "since", far above ten, and nothing shows. The client and server clocks can still differ by a fraction of a second, probably, so the count may be off by one at most. That is acceptable for a hint.

Two examples. Take PokerIdleSeconds at 30, so IdleLimit is 30. At 22 seconds after the deal, "left" is 8. The player's hover gains "<color=orange>Draws with the suggested holds in 8 seconds</color>" between the status line and the key hints. Today it shows only the status line and hints. At 15 seconds after the deal, "left" is 15, above WarnSeconds, and the hover matches today's exactly.

Now take PokerIdleSeconds at 5, so IdleLimit is 15. The warning starts when "left" drops to 10, at 5 seconds after the deal. At 15 seconds the player sees "now". Update's check `since > IdleLimit` is false until 16, so the draw happens then, as it does today.

The watcher branch, "X is playing.", gains the same countdown on a second line. Someone waiting for the machine learns it will free up shortly, though not that the hand is theirs. The "Dealing..." and "Drawing..." branches are left alone. One has no cards to warn about, and the other is already past the draw.

For the sound, I'm adding a Warned flag to Choice and resetting it in Follow, the same place Kept and Cursor reset when the serial moves on. GameHoverText plays LocalSound(CasinoSound.Select) the first time the warning appears for that deal, then sets the flag. Follow runs just before this check, so a fresh deal always starts with the flag cleared. Repeated hover calls within one deal stay silent. Text alone is easy to miss when the player is looking at the cards rather than the prompt, which is why the cue is worth having. The cue only sounds while the player hovers their machine, since the hover text is only built then. A player who has walked away hears nothing, and that is fine.

The sound reuses Select rather than adding a new CasinoSound. That enum is probably defined elsewhere, and the change should only call what exists. The two hover returns for the player's own hand each gain the warning right after their first line, so the layout stays status, warning, hints. When no warning applies, AutoDrawLine returns an empty string and the text matches today's character for character.

A test should pin down a few things. AutoDrawIn gives -1 at eleven seconds left, 10 at exactly ten, and 0 once the limit is reached or passed. IdleLimit never drops below 15 for small or negative config values. Update still finishes the hand one second after "left" reaches zero, not earlier. The warning sound plays once per serial and again after a new deal. The hover text with no warning applying is unchanged.

@@ -22,6 +22,9 @@
         // the reveal of the drawn cards.
         private const float RevealSeconds = 1.2f;
 
+        // How many seconds before an idle hand is drawn automatically the hover text warns.
+        private const int WarnSeconds = 10;
+
         /// <summary>The bets this table offers, kept on its ZDO.</summary>
         internal const string KeyBets = "vp_bets";
 
@@ -71,6 +74,7 @@
         {
             public int Kept; public int Cursor;
             public int Serial = -1; // ZDO generation these picks belong to
+            public bool Warned;     // the auto-draw warning cue has played for this deal
         }
 
         protected override void RegisterGameRpcs()
@@ -121,6 +125,7 @@
             // still taken.
             choice.Kept = cards != null ? VideoPokerRules.SuggestHolds(cards) : 0;
             choice.Cursor = 5; // start on the draw button
+            choice.Warned = false;
         }
 
         protected override string GameHoverText(ZDO zdo)
@@ -142,10 +147,19 @@
                     + "   [<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>] Change bet";
             }
             if (!IsMine(zdo, m))
-                return drop + zdo.GetString(Key(m, "name"), "Someone") + " is playing.";
+                return drop + zdo.GetString(Key(m, "name"), "Someone") + " is playing."
+                    + AutoDrawLine(zdo, m, false);
             int[] now = VideoPokerRules.Decode(zdo.GetString(Key(m, "cards")));
             if (now == null) return drop + "Dealing...";
             Follow(zdo, m, now);
+            // Warns that an idle hand is about to draw with the suggested holds rather than the
+            // picks made here, with one sound cue per deal.
+            string warn = AutoDrawLine(zdo, m, true);
+            if (warn.Length > 0 && !choices[m].Warned)
+            {
+                choices[m].Warned = true;
+                LocalSound(CasinoSound.Select);
+            }
             var hand = VideoPokerRules.Evaluate(now);
             string so_far = hand == PokerHand.Nothing ? "Nothing yet" : VideoPokerRules.Names[(int)hand] + " so far";
             int cursor = choices[m].Cursor;
@@ -154,11 +168,13 @@
                 // Counts the set bits among the low five of the hold mask.
                 int held = Enumerable.Range(0, 5).Count(k => (choices[m].Kept & (1 << k)) != 0);
                 return drop + so_far + "   Holding " + held + (held == 1 ? " card" : " cards")
+                    + warn
                     + "\n[<color=yellow><b>$KEY_Use</b></color>] Draw"
                     + "   [<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>] Choose cards";
             }
             bool on = (choices[m].Kept & (1 << cursor)) != 0;
             return drop + so_far + "   " + VideoPokerRules.CardName(now[cursor]) + (on ? "  <color=yellow>HELD</color>" : "")
+                + warn
                 + "\n[<color=yellow><b>$KEY_Use</b></color>]" + (on ? " Let go" : " Hold")
                 + "   [<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>]"
                 + (cursor == 4 ? " To the draw button" : " Next card");
@@ -228,6 +244,33 @@
         private static long Now => ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
         private static long NowMs => ZNet.instance != null ? (long)(ZNet.instance.GetTimeSeconds() * 1000.0) : 0L;
 
+        /// <summary>Seconds a hand may sit untouched before it draws with the suggested holds.</summary>
+        private static int IdleLimit => Mathf.Max(15, CasinoPlugin.PokerIdleSeconds.Value);
+
+        /// <summary>
+        /// Whole seconds left before the hand on this machine is drawn automatically, or -1 while
+        /// more than the warning window remains.
+        /// </summary>
+        private static long AutoDrawIn(ZDO zdo, int machine)
+        {
+            long left = IdleLimit - (Now - zdo.GetLong(Key(machine, "since")));
+            return left <= WarnSeconds ? Math.Max(0L, left) : -1L;
+        }
+
+        /// <summary>
+        /// The countdown line for the hover text, for the player or for a watcher; empty outside
+        /// the warning window.
+        /// </summary>
+        private static string AutoDrawLine(ZDO zdo, int machine, bool mine)
+        {
+            long left = AutoDrawIn(zdo, machine);
+            if (left < 0) return "";
+            string when = left > 0 ? "in " + left + (left == 1 ? " second" : " seconds") : "now";
+            return mine
+                ? "\n<color=orange>Draws with the suggested holds " + when + "</color>"
+                : "\nThe machine draws for them " + when + ".";
+        }
+
         private void Update()
         {
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
@@ -250,9 +293,9 @@
                 }
                 // A hand left alone too long draws with the suggested holds.
                 long since = Now - zdo.GetLong(Key(m, "since"));
-                // The limit is at least 15 seconds whatever the config says; a start time more
+                // IdleLimit is at least 15 seconds whatever the config says; a start time more
                 // than 5 seconds in the future is also treated as stale.
-                if (since > Mathf.Max(15, CasinoPlugin.PokerIdleSeconds.Value) || since < -5)
+                if (since > IdleLimit || since < -5)
                 {
                     var hand = VideoPokerRules.Decode(zdo.GetString(Key(m, "cards")));
                     Finish(m, hand != null ? VideoPokerRules.SuggestHolds(hand) : 0);
